Hover panels open the instant the pointer touches an element, so sweeping across a row of icons makes descriptions flash up one after another when nobody wants to read them. Designers need a per-element wait, set in the inspector, before the linked panel or shared tips appear. Leaving during the wait must mean nothing opens. The sprite swap and hover sound should stay immediate. Someone already reading one panel who moves straight to the next element should not have to wait again. Elements with no wait configured must behave as they do today.

OnPointEnter currently does everything in one go. Once it knows there is something to show, it swaps the sprite, plays the sound and runs straight on into the code that opens the linked panel or the shared tips. No moment separates touching an element from asking for its panel, and no field lets a designer create one. A pointer merely crossing an icon on its way elsewhere is treated the same as one that stops to read.

Two kinds of feedback are bundled together here. The sprite and the sound tell the player that the element is alive, and they have to be immediate or the interface feels sluggish. The panel is reading matter that can cover neighbouring elements, so it is the part that should wait. That makes the comment about the linked panel the natural seam: everything before it stays in OnPointEnter, and everything from there on becomes ShowHoverPanel, which can run now or later.

For the wait itself I choose a coroutine over a countdown in Update. An Update method would run every frame on every hoverable element for something that matters only briefly, and it might collide with one in BasePanel. A coroutine exists only while a wait is in progress, and Unity stops it when its GameObject is deactivated, so an icon that vanishes mid-wait does not open a panel afterwards. I wait with WaitForSecondsRealtime, because menus are often used while the time scale is zero and a scaled wait would then never end.

The new public field showDelay defaults to 0, and any value of zero or less goes directly to ShowHoverPanel without starting a coroutine. Existing scenes and prefabs have no stored value for it, so they pick up that default and keep opening panels within the same call. It also means that code calling OnPointEnter on an inactive object does not suddenly hit a failing StartCoroutine unless somebody has configured a wait there.

Leaving has to cancel the wait, otherwise a panel would open for an element the pointer has already left. OnPointExit therefore begins with CancelPendingPanel, before it touches the sprite. TagHover derives from this class and calls OnPointExit itself, so putting the cancellation there rather than in the trigger registration covers that path too. Calling exit when nothing is pending is harmless, since the helper checks its field first. OnPointEnter calls the same helper, so a second enter without an exit in between replaces the earlier wait instead of leaving two running.

A plain delay creates an annoyance of its own. Someone reading along a toolbar would pay the full wait at each icon, even though they have already shown that they want the descriptions. I therefore remember when a hover panel last closed and skip the wait if the next enter comes within graceTime, which is 0.3 seconds. The time has to be static because the element being left and the element being entered are different instances. It starts at negative infinity, so the first hover of a session is never mistaken for a continuation.

Only a panel that was actually asked for should earn that shortcut. If every exit stamped the time, a fast sweep would defeat the feature: the first icon would wait and be cancelled, and the second would open at once. The panelShown flag prevents this. ShowHoverPanel sets it, and OnPointExit stamps the time only when it is set, then clears it. Clearing it also means that a repeated exit on the same element does not extend the grace period.

Take an element with a description and a showDelay of 0.4, crossed in 0.1 seconds. With the present lines, which have no such field, the panel is requested on enter and is gone a tenth of a second later, which is exactly the flash I want to avoid. With the new lines, enter swaps the sprite, plays the sound and starts the coroutine. The exit stops it, panelShown is still false, no close time is recorded, and no panel is ever requested.

Now suppose the pointer rests on that element until its panel opens, leaves at an unscaled time of 10.0 and enters a similar neighbour at 10.2. The gap of about 0.2 is under 0.3, so the neighbour's panel opens immediately. If the pointer only arrives at 11.0, the gap is a full second and the neighbour waits its own 0.4 seconds, opening at roughly 11.4.

Delaying also means the content can change between the enter and the opening. des and showGameObject are public, so other code may clear them in the meantime. I move the existing test into HasPanelContent and ask it again when the wait ends, so an element that has lost its content does not open an empty tip. If the description is merely replaced, the panel should use the new text, because ShowHoverPanel reads the fields when it runs rather than when the pointer arrived.

There are limits I accept. A subclass that overrides OnPointExit without calling the base version would not cancel the wait, though this matters only once someone gives that element a delay. The static close time would survive between play sessions in an editor with domain reloading switched off, so the first panel there might skip its wait; a built game is not affected. The class comment also needs to change, since it describes the panel as simply appearing on enter.

A play mode test should pin down the default first: with showDelay at 0, a linked panel is shown before OnPointEnter returns. Then, with a positive delay, the sprite changes at once while the panel stays closed until the wait has passed, including with the time scale at zero. An exit during the wait must leave the panel closed for good and must not shorten the next element's wait. Finally, an exit from an open panel followed promptly by an enter elsewhere should open the second panel immediately, and clearing the content mid-wait should open nothing.

@@ -1,9 +1,12 @@
 /*
  * Gives a UI element hover feedback. Awake finds the target image, remembers its starting sprite,
  * and registers pointer enter and exit handlers on an EventTrigger. On enter it swaps in the hover
- * sprite, plays the hover sound, and shows either the linked panel or the shared CommonTips panel
- * filled with des. On exit it restores the sprite and hides whichever of the two panels applies.
+ * sprite, plays the hover sound, and, once showDelay has passed, shows either the linked panel or
+ * the shared CommonTips panel filled with des. The wait is skipped when another hover panel closed
+ * a moment ago. On exit it drops a wait still in progress, restores the sprite and hides whichever
+ * of the two panels applies.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,12 +23,22 @@
 
     public ShowDir showDir=ShowDir.down;
     public string hoverSound = "Button/Button_Hover";
+    [Tooltip("Seconds the pointer must stay before the panel opens. 0 opens it at once.")]
+    public float showDelay = 0f;
     public Image targetImage { get; private set; }
     protected EventTrigger eventTrigger;
 
     public bool center;
     
     Sprite baseSprite;
+
+    // An element entered within this many seconds of another hover panel closing does not wait.
+    const float graceTime = 0.3f;
+    // Shared by all hover elements, in unscaled time.
+    static float lastPanelCloseTime = float.NegativeInfinity;
+
+    Coroutine pendingPanel;
+    bool panelShown;
 
     protected override void Awake()
     {
@@ -64,7 +77,7 @@
     {
         // With nothing to show, the sprite swap and the sound are skipped as well. OnPointExit
         // still runs and hides the shared tips panel.
-        if (string.IsNullOrEmpty(des) && showGameObject == null)
+        if (!HasPanelContent())
             return;
 
         if (hoverSprite != null)
@@ -73,6 +86,49 @@
         {
             Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + hoverSound);
         }
+
+        // The sprite and the sound answer at once. Only the panel waits.
+        CancelPendingPanel();
+        if (showDelay <= 0f || Time.unscaledTime - lastPanelCloseTime <= graceTime)
+        {
+            ShowHoverPanel();
+        }
+        else
+        {
+            pendingPanel = StartCoroutine(ShowPanelAfterDelay());
+        }
+    }
+
+    bool HasPanelContent()
+    {
+        return !string.IsNullOrEmpty(des) || showGameObject != null;
+    }
+
+    IEnumerator ShowPanelAfterDelay()
+    {
+        // Real time, so that the panel still opens while the game is paused.
+        yield return new WaitForSecondsRealtime(showDelay);
+        pendingPanel = null;
+
+        // The content may have been cleared during the wait.
+        if (HasPanelContent())
+        {
+            ShowHoverPanel();
+        }
+    }
+
+    void CancelPendingPanel()
+    {
+        if (pendingPanel != null)
+        {
+            StopCoroutine(pendingPanel);
+            pendingPanel = null;
+        }
+    }
+
+    void ShowHoverPanel()
+    {
+        panelShown = true;
 
         // A linked panel takes the place of the shared tips panel entirely.
         if (showGameObject != null)
@@ -96,6 +152,15 @@
 
     public virtual void OnPointExit(BaseEventData baseEventData)
     {
+        CancelPendingPanel();
+
+        // Only a panel that really opened lets the next element skip its wait.
+        if (panelShown)
+        {
+            panelShown = false;
+            lastPanelCloseTime = Time.unscaledTime;
+        }
+
         if (hoverSprite != null)
             targetImage.sprite = baseSprite;
 
